Writing a ReadMessageAtMeRequest or ReadMessageAtMeResponse whose channel is out of range, including one never assigned, throws only after part of the channel field has reached the writer. A rejected channel should contribute no bytes of the message, while valid messages keep their exact encoding.

Both writers send the header for field 1 as soon as they have copied the channel, and only then convert it to an integer and compare it with 1 and 21. When the comparison fails, ThrowEnumException is called with the header already handed to the writer. What remains there is a tag that announces a varint with no value after it, which is malformed if anything later uses what the writer holds. The bounds are right; the check simply comes too late.

I want the check to come first, and the header and value to go out together once the channel is known to be good. Skipping the field for a bad channel, or substituting a default, would hide the caller's mistake and send a message with a different meaning, so rejecting it stays the right answer. Rejecting early and then writing in a straight line also removes the else branch. Both types need the same treatment, because their channel blocks are identical apart from the object they read from.

Take a request whose channel was never assigned, so its value is 0. At present the field 1 tag, byte 0x08, goes to the writer and then the exception is raised; with the check first, the exception is raised and this method has written nothing. A value of 22 behaves the same way at the upper bound. A channel of 5 still yields the field 1 header followed by 5, then channelId on field 2, so receivers see the same bytes as before.

The same exception call is made with the same arguments. If its message includes the writer's position, as it probably does, that number will be lower by the one tag byte. When one of these messages is nested in an envelope, the envelope's own header has probably been written already, and this does not change that. A test should pin down that 0 and 22 throw without any field 1 bytes in the writer, for both types, and that 1 and 21 still encode exactly as they do now.

@@ -218,14 +218,15 @@
             if (request.GetType() != typeof(ReadMessageAtMeRequest)) {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ReadMessageAtMeRequest), request.GetType());
             }
+            // The channel is checked before its header goes out, so a rejected value leaves no
+            // field 1 header without a value behind in the writer.
             ChatChannel channel = request.channel;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             int channelValue = (int)channel;
-            if (channelValue >= 1 && channelValue <= 21) {
-                ProtoBuf.ProtoWriter.WriteInt32(channelValue, writer);
-            } else {
+            if (channelValue < 1 || channelValue > 21) {
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, channel);
             }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(channelValue, writer);
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt64(request.channelId, writer);
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
@@ -285,14 +286,14 @@
             if (response.GetType() != typeof(ReadMessageAtMeResponse)) {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ReadMessageAtMeResponse), response.GetType());
             }
+            // Checked before the header is written, as in the ReadMessageAtMeRequest writer.
             ChatChannel channel = response.channel;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             int channelValue = (int)channel;
-            if (channelValue >= 1 && channelValue <= 21) {
-                ProtoBuf.ProtoWriter.WriteInt32(channelValue, writer);
-            } else {
+            if (channelValue < 1 || channelValue > 21) {
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, channel);
             }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(channelValue, writer);
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt64(response.channelId, writer);
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
